The customer dialog lets a customer be saved with no surname. A new customer opens with every box empty, and pressing Save or Enter straight away sends a customer with a blank surname to the data layer. A surname of only spaces goes through the same way. The surname is how customers are listed and named elsewhere in the program, so a blank one leaves a nameless record. The dialog should refuse to save until a real surname has been typed. It should show beside the surname box why Save is unavailable, and keep it unavailable while the surname is blank.

Today `btnSave_Click` builds a `ClientBase.Customer` straight from the text boxes and hands it to `IO.Data.Access.SaveCustomer` without looking at what was typed. The default constructor only runs `InitializeComponent`, so a fresh dialog opens with an empty `txtSurName` and an enabled Save button. `btnSave` is also the form's `AcceptButton`, so Enter in most boxes saves as well. Nothing between opening the form and calling `SaveCustomer` asks for a surname.

Two examples show the gap. A new customer saved at once becomes `Customer(-1, "", "", "", "", "", "")`. A surname typed as three spaces is saved as three spaces. Elsewhere the main form builds a status line from the `SurName` column, so either record would show up as "Customer " with no name before its ID.

I want the Save button to follow the surname box. It should be enabled only when the surname holds something other than whitespace. While it is blank, a warning icon with the text "A surname is required." should sit next to the box. I considered a check inside `btnSave_Click` that shows a message box and returns early. That keeps the button looking usable and only explains the problem after a click. Disabling the button tells the user before they try.

A disabled button should also stop the Enter key, because the accept button is triggered through `PerformClick`, and that probably does nothing when the button cannot be selected. So the `AcceptButton` path needs no separate guard. `txtAddress` has `AcceptsReturn` set, so Enter there was never a save key anyway.

The warning uses an `ErrorProvider` held in a new field beside the other controls. It is created and wired in the `txtSurName` block of `InitializeComponent`, next to a new `TextChanged` handler, so everything about the surname box stays in one place. I set `BlinkStyle` to `NeverBlink` because the icon shows a standing state, not a failed action. A single private method does the work: it trims the surname, sets `btnSave.Enabled`, and sets or clears the error text. Clearing uses `String.Empty`, which is how an `ErrorProvider` removes its icon.

Setting the starting state needs care. `TextChanged` does not fire for a text box that starts empty and stays empty, so the default constructor has to call the update method itself after `InitializeComponent`. The editing constructor chains to `this()`, so it first gets that disabled state. Then assigning `txtSurName.Text = Customer.Name` fires `TextChanged`, which enables Save for any customer that already has a surname. A stored customer whose surname is blank now has to be given one before it can be saved again. That is the point of the change. Cancel is untouched and still closes through its own `DialogResult`.

The trimmed text is used only for the check. What goes to `SaveCustomer` is still `txtSurName.Text` exactly as typed, so a surname like " Smith" is saved as it is today and the stored data does not change shape. The other fields stay optional. The existing comments in `btnSave_Click` stay true: a save that throws still leaves the dialog open, and OK is still set only after a successful save.

The code that creates these dialogs and calls `new Customer()` or `new Customer(c)` needs no change. A test should check that a new dialog opens with Save disabled and the surname error set. Typing "A" should enable Save and clear the error. Replacing it with spaces should disable Save again. A dialog built from a customer with a non-blank name should open with Save enabled. Pressing Enter while the surname is blank should not call `SaveCustomer`.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.TextBox txtEmail;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errSurName;
 		/// <summary>
 		/// Stays -1 until the editing constructor copies in the saved customer's ID. btnSave_Click
 		/// passes it on as is.
@@ -35,6 +36,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// A new customer starts with an empty surname, which raises no TextChanged, so the
+			// Save button and the surname warning are set up here once.
+			UpdateSaveState();
 		}
 
 		/// <summary>
@@ -122,6 +127,13 @@
 			this.txtSurName.Name = "txtSurName";
 			this.txtSurName.Size = new System.Drawing.Size(240, 20);
 			this.txtSurName.TabIndex = 0;
+			this.txtSurName.TextChanged += new System.EventHandler(this.txtSurName_TextChanged);
+			// 
+			// errSurName
+			// 
+			this.errSurName = new System.Windows.Forms.ErrorProvider();
+			this.errSurName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errSurName.ContainerControl = this;
 			// 
 			// txtInitial
 			// 
@@ -222,5 +234,22 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		private void txtSurName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateSaveState();
+		}
+
+		/// <summary>
+		/// A customer is saved only with a surname. Blank or whitespace-only text disables Save
+		/// (and with it the Enter key through AcceptButton) and shows a warning beside the box.
+		/// The surname itself is still saved as typed.
+		/// </summary>
+		private void UpdateSaveState()
+		{
+			bool hasSurName = txtSurName.Text.Trim().Length > 0;
+			btnSave.Enabled = hasSurName;
+			errSurName.SetError(txtSurName, hasSurName ? String.Empty : "A surname is required.");
+		}
 	}
 }
